When a bus stop query fails, for example because the database is unreachable or a procedure errors out, the read methods return an empty list, or an empty stop from the lookup by id. A caller cannot tell "the query failed" apart from "there are no stops" and may show an empty map as if it were real. Reads should report a failed query as an exception carrying the database message, as writes already do. A lookup by id that finds nothing should still return the empty stop. Write failures should be detected even when the error message is empty.

The read side of this class follows one pattern everywhere. It calls a data access routine, either `BusStopDA.LoadAllBusStopDA`, `ViewBusStopDetailByNameDA`, `LoadBusStopDetailDA`, or the class's own `ExecuteDA`, with a `ref strMessageLog`, and passes the resulting `DataTable` straight into `ToBusStopList`. `ExecuteDA` catches any exception from `Fill`, writes `exc.Message` into the log and returns null. `ToBusStopList` starts with `if (dt == null) return lstBusStop;`. The log is a local that nobody reads afterwards, so a failed query ends up as an empty list. The comments admit this in two places: "a failed load looks the same as an empty list" and "A failed query gives an empty list, not an exception."

That is a real fault, not just a style issue. An empty list is a legitimate answer. A route can have no stops, and a name search can match nothing. When the connection string is wrong or a procedure is missing, the UI gets the same empty list and has nothing to show the user. Take `loadBusStopByRouteID(5)` with the server down. Today the caller gets a list with `Count == 0`, exactly what it would get for a route that truly has no stops. `LoadBustopByID` is worse. A failed query falls through to `new BusStopDTO()`, which is the documented "station not in the system" answer, so an outage looks like a missing station.

The write side already does the right thing in spirit. `ExecuteOrThrow` turns a failure into an exception for the business layer. But it decides failure by `strMessageLog != ""` and ignores the return value of `ExecuteDA`. That works only while every exception has a non-empty `Message`. An exception whose message is empty would leave the log at `""`, and the write would look successful. `ExecuteDA`'s null result is the signal that actually says the catch block ran, and it doesn't depend on what the exception chose to say.

So the single rule I want is this: a null table from any data access call means the query failed, and that becomes an exception with whatever message was logged. I'll put the rule in one small private helper, `ThrowIfFailed(DataTable dt, string strMessageLog)`, that throws `new Exception(strMessageLog)` when `dt` is null. The four read methods and `ExecuteOrThrow` all call it. Reads now match the existing write contract, plain `Exception` with the logged text as its message, so callers that already catch write failures can handle read failures the same way.

The code suggests another route: make `ExecuteDA` itself throw instead of returning null. I don't want that. Its comment says it follows `BusStopDA`'s convention of logging and returning null. It is public and static, so other code may rely on that convention. It also doesn't cover the three reads that go through `BusStopDA`, whose methods live elsewhere. Another option is to check the log string in the reads the way `ExecuteOrThrow` does now. That would copy the weakness I want to remove from the writes. Checking the returned table works the same way for both sources, provided `BusStopDA` really returns null on failure. The `ExecuteDA` comment says it does, so that is probably the case, though it is worth confirming against `BusStopDA` itself.

In each read I split the call into two statements. The table goes into a local `dt`, then `ThrowIfFailed(dt, strMessageLog)` runs, then `ToBusStopList(dt)`. Writing it as one nested call with `strMessageLog` as a second argument would also work, because C# evaluates arguments left to right and the `ref` call would already have filled the log. But that relies on an ordering detail a later reader could easily break. Separate statements make it obvious that the log is read after the query.

For `LoadBustopByID` the "not found" behaviour must stay. After the check, an empty but valid table still gives `lstBusStop.Count == 0`, and the method still returns `new BusStopDTO()`. Only the failure path changes. I'll extend the comment above it to say that query errors are thrown, so the two cases aren't confused again.

The null guard inside `ToBusStopList` stays. After this change no caller in the class hands it a null. Still, returning an empty list for a null table is harmless, and it keeps the helper safe if someone calls it directly later. The comment in `ExecuteDA`'s catch block currently says `ToBusStopList` turns null into an empty list. That stops being the path that matters, so it will say that `ThrowIfFailed` turns null into an exception carrying the logged message. The comment in `loadBusStopByRouteID` becomes the opposite of today's: a failed query throws, so an empty list means the route has no stops. The comment in `LoadAllBusStop` about dropped errors goes away, because it is no longer true.

In `ExecuteOrThrow`, the old comment said an empty log means success because `ExecuteDA` clears it after a good `Fill`. That moves into the helper and is reworded. The null result, not the log text, now decides failure, and the message is passed on as it is. For every failure with a non-empty message, write behaviour is unchanged. The same exception type and the same message text come out as before. The only difference is that a failure with an empty message now throws an `Exception` whose `Message` is empty, where before it was silently ignored.

Edge cases. A DBNull coordinate or a missing column in `ToBusStopList` already throws, as its comments say, and this change doesn't touch that. Those errors happen after a successful query and come out as before. A name search that matches nothing still returns an empty list, because the procedure succeeded and returned a table with no rows. If `BusStopDA` ever returned an empty table on error instead of null, this change would not catch it. That is the one assumption the fix rests on.

Callers are affected. Code that calls `LoadAllBusStop`, `LoadSearchBustopAsName`, `LoadBustopByID` or `loadBusStopByRouteID` and previously got an empty result during an outage now gets an `Exception`. That is the point of the change, but UI code that calls these methods without a try/catch will need one, much as it presumably already has around inserts and updates.

Tests should pin down both sides. With a connection string pointing to an unreachable server, `loadBusStopByRouteID(5)` should throw, and the exception message should equal the underlying `SqlException` message. Before the change it returned an empty list. For a route that exists but has no stops, it should still return an empty list without throwing. `LoadBustopByID` with an unknown id on a working database should still return a default `BusStopDTO`, and with a broken connection it should throw. On the write side, `InsertBusStop` with a duplicate id should still throw with the same message as today, and a successful update should not throw.

@@ -12,21 +12,26 @@
         public List<BusStopDTO> LoadAllBusStop()
         {
             string strMessageLog = "";
-            // Any query error is dropped here, so a failed load looks the same as an empty list.
-            return ToBusStopList(BusStopDA.LoadAllBusStopDA(ref strMessageLog));
+            DataTable dt = BusStopDA.LoadAllBusStopDA(ref strMessageLog);
+            ThrowIfFailed(dt, strMessageLog);
+            return ToBusStopList(dt);
         }
 
         public List<BusStopDTO> LoadSearchBustopAsName(string strBusStopName)
         {
             string strMessageLog = "";
-            return ToBusStopList(BusStopDA.ViewBusStopDetailByNameDA(ref strMessageLog, strBusStopName));
+            DataTable dt = BusStopDA.ViewBusStopDetailByNameDA(ref strMessageLog, strBusStopName);
+            ThrowIfFailed(dt, strMessageLog);
+            return ToBusStopList(dt);
         }
 
-        //Trạm không có trong hệ thống: trả về BusStopDTO rỗng
+        //Trạm không có trong hệ thống: trả về BusStopDTO rỗng; lỗi truy vấn được ném ra
         public BusStopDTO LoadBustopByID(string strBusStopID)
         {
             string strMessageLog = "";
-            List<BusStopDTO> lstBusStop = ToBusStopList(BusStopDA.LoadBusStopDetailDA(ref strMessageLog, strBusStopID));
+            DataTable dt = BusStopDA.LoadBusStopDetailDA(ref strMessageLog, strBusStopID);
+            ThrowIfFailed(dt, strMessageLog);
+            List<BusStopDTO> lstBusStop = ToBusStopList(dt);
             return lstBusStop.Count > 0 ? lstBusStop[0] : new BusStopDTO();
         }
 
@@ -49,9 +54,11 @@
         //Các trạm của một tuyến, theo thứ tự trên tuyến
         public static List<BusStopDTO> loadBusStopByRouteID(int iRouteID)
         {
-            // A failed query gives an empty list, not an exception.
+            // A failed query throws, so an empty list always means the route has no stops.
             string strMessageLog = "";
-            return ToBusStopList(ExecuteDA(ref strMessageLog, "SP_VIEWLISTBUSSTOP_BY_BUSROUTE", Parameter("@BR_ID", SqlDbType.Int, 0, iRouteID)));
+            DataTable dt = ExecuteDA(ref strMessageLog, "SP_VIEWLISTBUSSTOP_BY_BUSROUTE", Parameter("@BR_ID", SqlDbType.Int, 0, iRouteID));
+            ThrowIfFailed(dt, strMessageLog);
+            return ToBusStopList(dt);
         }
 
         //Gọi thủ tục với các parameter, như BusStopDA: lỗi ghi vào strMessageLog và trả về null
@@ -78,7 +85,7 @@
             catch (System.Exception exc)
             {
                 strMessageLog = exc.Message;
-                // Callers must handle null; ToBusStopList turns it into an empty list.
+                // Callers must handle null; ThrowIfFailed turns it into an exception with this message.
                 return null;
             }
             SqlConn.Close();
@@ -104,10 +111,16 @@
         private static void ExecuteOrThrow(string strProcedure, params SqlParameter[] arrParameter)
         {
             string strMessageLog = "";
-            ExecuteDA(ref strMessageLog, strProcedure, arrParameter);
-            // Only the message is kept. An empty log means success, because ExecuteDA clears it
-            // after a good Fill.
-            if (strMessageLog != "") throw new Exception(strMessageLog);
+            DataTable dt = ExecuteDA(ref strMessageLog, strProcedure, arrParameter);
+            ThrowIfFailed(dt, strMessageLog);
+        }
+
+        //Kết quả null là lỗi truy vấn, kể cả khi thông báo lỗi rỗng: ném ra với thông báo đã ghi
+        private static void ThrowIfFailed(DataTable dt, string strMessageLog)
+        {
+            // Only the message is kept. The null result, not the log text, decides failure, so an
+            // exception with an empty Message is still reported.
+            if (dt == null) throw new Exception(strMessageLog);
         }
 
         private static List<BusStopDTO> ToBusStopList(DataTable dt)
